The stock shortage warning on a sales document only says that the chosen store is short. It should also name the other stores that still have the item once this document is posted, leaving out stores that allow negative stock, so that staff can switch store or arrange a transfer.

For each short item, the query returns the item, the store code, Need and OnHand, where OnHand sums stock_ledger only for the store that the document takes from. The text therefore states what is missing in that one store and then goes straight to the advice. The stock_ledger rows for the same item in other stores could answer the next question, which is whether the goods are somewhere else, but nothing reads them.

I add an Elsewhere column to the same query instead of running a second query for each short item. This way the hint is read in the same statement and transaction as the OnHand figure beside it. Elsewhere holds only store codes, with the largest remaining balance first. Quantities would have to be formatted in SQL, whereas this text formats its figures through Qty. A listed store may still hold less than the full need, so the sentence only says that stock is left there.

A raw balance would mislead when one document takes the same item from two stores, so I subtract what need holds for the other store and list the store only if the result is above zero. Stores with allow_negative stay out of the hint, as they already do in the join on w. If no store qualifies, string_agg returns null and the text stays as it is today. The caller adds these warnings to its other submit checks, and it gets the same number of them, some with one more sentence. Whether deleted warehouses can still carry a balance has to be checked against the schema.

Suppose store A has 3 on hand, the document takes 5, store B holds 12 and store C holds 4. Today the text says "3 on hand, this document takes 5." and moves on to the advice. With the change, "Other stores with stock left: B, C." comes in between. If the same document also takes 4 from C, the remainder there is 0 and only B is named. A test should pin down both cases, the order of the codes, and the unchanged text when no other store has stock.

@@ -56,7 +56,15 @@
             )
             SELECT i.code AS ItemCode, i.name AS ItemName, w.code AS WarehouseCode, n.qty AS Need,
                    COALESCE((SELECT SUM(s.qty_in - s.qty_out) FROM stock_ledger s
-                             WHERE s.item_id = n.item_id AND s.warehouse_id = n.warehouse_id AND NOT s.is_deleted), 0) AS OnHand
+                             WHERE s.item_id = n.item_id AND s.warehouse_id = n.warehouse_id AND NOT s.is_deleted), 0) AS OnHand,
+                   (SELECT string_agg(e.code, ', ' ORDER BY e.remaining DESC, e.code)
+                    FROM (SELECT ow.code, SUM(s.qty_in - s.qty_out)
+                                 - COALESCE((SELECT m.qty FROM need m WHERE m.item_id = n.item_id AND m.warehouse_id = ow.id), 0) AS remaining
+                          FROM stock_ledger s
+                          JOIN warehouse ow ON ow.id = s.warehouse_id AND NOT ow.allow_negative
+                          WHERE s.item_id = n.item_id AND s.warehouse_id <> n.warehouse_id AND NOT s.is_deleted
+                          GROUP BY ow.id, ow.code) e
+                    WHERE e.remaining > 0) AS Elsewhere
             FROM need n
             JOIN item i ON i.id = n.item_id
             JOIN warehouse w ON w.id = n.warehouse_id AND NOT w.allow_negative
@@ -73,6 +81,9 @@
         return shorts.Select(s =>
         {
             var text = $"Not enough {s.ItemName} ({s.ItemCode}) in store {s.WarehouseCode}: {Qty(s.OnHand)} on hand, this document takes {Qty(s.Need)}.";
+            // Point to stores that could supply the item, so the person can switch store or transfer.
+            if (!string.IsNullOrEmpty(s.Elsewhere))
+                text += $" Other stores with stock left: {s.Elsewhere}.";
             text += policy == "BLOCK"
                 ? " The company does not allow negative stock: receive the stock first."
                 : mayOverride
@@ -95,5 +106,11 @@
         public string WarehouseCode { get; set; } = "";
         public decimal Need { get; set; }
         public decimal OnHand { get; set; }
+
+        /// <summary>
+        /// Codes of other stores that still hold the item after this document has taken its own
+        /// lines from them, largest balance first; null when there are none.
+        /// </summary>
+        public string? Elsewhere { get; set; }
     }
 }
